A device's parameter lines (SEARCH, BOUND, BODY and so on) are only kept as raw text. Nothing can read or change one of them without rebuilding the whole block from text and parsing it again. Tools that need a single value, such as the SEARCH settings, have to re-split serialized output themselves. Updating one value means rewriting the block by hand.

Please make it possible to:
- list the parameter keywords,
- read the value of a parameter by its keyword, and
- set a parameter by keyword, replacing the existing line or adding a new one.

Serialized output must still read back the same way.

Today Deserialize sorts each non-empty input line into one of four places. A line whose first character is '#' becomes a comment. USER lines add to PartNumbers. A DEVICE line with a name sets Device and keeps the rest of that line. Every other non-empty line goes, untouched, into _lines. Serialize writes them back in that order. So the parameter lines survive a round trip. But the class hands out no part of them, and only Serialize shows them, as one joined string.

A parameter line is a keyword followed by values, the same shape as the DEVICE line. The natural access is by that first token. I add three things:
- a ParameterKeywords property, which lists the first token of each stored line in file order, repeats included;
- GetParameter(keyword), which returns the rest of the first matching line or null when there is none;
- SetParameter(keyword, value), which replaces the first matching line with "keyword value" or appends one when none matches.

I considered parsing _lines into a keyword dictionary at read time. It would lose the order of the lines and any repeated keywords. It would also change what Serialize emits, and Serialize(false) is what the algorithm's equality check compares. Keeping _lines as the only storage and looking things up on demand leaves the stored text exactly as it is. Lines nobody touches stay byte for byte as read.

Tokenizing has to match Deserialize. I use a small static Tokenize helper with the same Split call: null separators and RemoveEmptyEntries. A second helper, IndexOfParameter, uses List.FindIndex to compare the first token exactly. The comparison is case-sensitive, just as Deserialize compares against "USER" and "DEVICE". Every entry in _lines has at least one token, because Deserialize returns early on empty token arrays. So taking Tokenize(line)[0] is safe.

GetParameter joins the remaining tokens with single spaces, the way _deviceLineRest is built. For the stored line "SEARCH  10   20", GetParameter("SEARCH") gives "10 20". GetParameter("BOUND") gives null when no BOUND line exists. Today the only way to get those values is to split the Serialize output and skip the comment, USER and DEVICE lines by hand.

SetParameter must not write a line that reads back as something else. The rules for the keyword:
- "USER" would turn into a part number on reread.
- "DEVICE" would reset the device, or fall into _lines oddly when it has no name.
- A keyword starting with '#' would become a comment.
- A keyword that is empty or contains whitespace would split into other tokens.
- A value containing a line break would split into several lines.

All of these get an ArgumentException naming the keyword. The new line is built as keyword, a space and value, then trimmed at the end. This mirrors how Serialize builds the DEVICE line, so a null or empty value gives just the keyword.

Example: the block has "SEARCH 10 20" and no BOUND line. SetParameter("BOUND", "5 5") appends "BOUND 5 5", so Serialize now ends with that line. SetParameter("SEARCH", "30 40") replaces the SEARCH line in place. The line keeps its position, but its original spacing is replaced. Only the first SEARCH line changes if the keyword repeats. Clone already copies _lines, so a clone is independent of later SetParameter calls on the original. The class summary also needs a short note that the parameter lines can be read and replaced by keyword.

Tests should check that:
- GetParameter on a deserialized line with irregular spacing returns the values joined by single spaces;
- SetParameter on an existing keyword keeps the line count and position;
- SetParameter on a new keyword appends;
- a Serialize and Deserialize round trip after SetParameter gives the same GetParameter result;
- the forbidden keywords throw;
- ParameterKeywords reports repeated keywords twice.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The legacy text block of one device in a .dat file: optional '#' comment lines, one
     /// "USER &lt;part number&gt;" line per part number, the "DEVICE &lt;name&gt; ..." line, then its
-    /// parameter lines (SEARCH, BOUND, BODY... see LegacyParameters), kept as read.
+    /// parameter lines (SEARCH, BOUND, BODY... see LegacyParameters), kept as read; a parameter
+    /// line can be read or replaced by its keyword, the first token of the line.
     /// </summary>
     public class Legacy
     {
@@ -20,6 +21,14 @@
         public string Device { get; set; }
 
         public List<string> PartNumbers { get; set; }
+
+        /// <summary>
+        /// The keywords of the parameter lines, in file order, repeats included.
+        /// </summary>
+        public List<string> ParameterKeywords
+        {
+            get { return _lines.ConvertAll(line => Tokenize(line)[0]); }
+        }
 
         public Legacy()
         {
@@ -58,6 +67,46 @@
         }
 
         /// <summary>
+        /// The rest of the first parameter line with this keyword, tokens joined by single
+        /// spaces; null if there is no such line. Keywords match case-sensitively.
+        /// </summary>
+        public string GetParameter(string keyword)
+        {
+            int index = IndexOfParameter(keyword);
+            if (index < 0)
+            {
+                return null;
+            }
+            string[] tokens = Tokenize(_lines[index]);
+            return string.Join(" ", tokens, 1, tokens.Length - 1);
+        }
+
+        /// <summary>
+        /// Replaces the first parameter line with this keyword by "keyword value", or appends
+        /// such a line when there is none.
+        /// </summary>
+        public void SetParameter(string keyword, string value)
+        {
+            if (string.IsNullOrEmpty(keyword) || keyword[0] == '#' || keyword == "USER" || keyword == "DEVICE"
+                || Tokenize(keyword).Length != 1 || keyword.Length != keyword.Trim().Length
+                || (value != null && value.IndexOfAny(new char[] { '\r', '\n' }) >= 0))
+            {
+                throw new ArgumentException("Not a parameter line: " + keyword, "keyword");
+            }
+
+            string line = (keyword + " " + value).TrimEnd();
+            int index = IndexOfParameter(keyword);
+            if (index < 0)
+            {
+                _lines.Add(line);
+            }
+            else
+            {
+                _lines[index] = line;
+            }
+        }
+
+        /// <summary>
         /// The block as Deserialize reads it back; withUsers false leaves out the USER lines.
         /// </summary>
         public string Serialize(bool withUsers = true)
@@ -86,5 +135,15 @@
                 _deviceLineRest = _deviceLineRest
             };
         }
+
+        int IndexOfParameter(string keyword)
+        {
+            return _lines.FindIndex(line => Tokenize(line)[0] == keyword);
+        }
+
+        static string[] Tokenize(string line)
+        {
+            return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
